The re-request rule for cancellations does needless work each time it is evaluated. Almost all of its answers carry fixed wording, yet each call builds a fresh decision, and an invoice with nothing missing still pays for a collection of missing fields that stays empty. The check runs before every live query and again when the SAT status is known, so the ordinary case should leave no garbage of its own. Verdicts, warnings, texts, the order of checks and exceptions must stay exactly as they are. Equal outcomes may be the same object.

The rule is a pure function over a handful of values, and nearly every answer it gives is known in advance. A closed case, a confirmable case, an invoice the SAT shows as cancelled, one it cannot find, and the three flavours of Vigente all produce a DecisionResolicitud whose three arguments are constants. Today each of those returns runs a constructor anyway, so the same text is wrapped in a new object on every call.

The second cost sits in the offline part. CamposFaltantes starts by creating a List<string>, then tests the UUID, the two RFCs and the total. When everything is present nothing is added, the caller finds Count equal to 0, and the list is dropped. That is the normal path, since an invoice that was stamped and is being cancelled usually has all four values.

This matters more than a single call suggests because the rule is evaluated repeatedly for one request. ResolicitanteCancelacion calls DecidirSinConsultar as a gate and Decidir with the live status, and Decidir probably repeats the offline checks before reading that status. I do not want to oversell it: where a SAT query happens, the network dominates the elapsed time. What I can remove is the allocation that the rule adds on its own, and above all on the offline gate, which has no network cost to hide behind.

For the fixed outcomes I build each decision once, as a private static readonly field, and return that field. There are seven: closed, already cancelled at the SAT, not found, in force with a live request, in force after a rejection, in force without a request, and worth querying. Confirmable and the live Cancelado branch already share one text through a constant. They can now share the decision itself, so the constant has no separate job and its text moves into the field.

Sharing is safe because of the type. DecisionResolicitud is a sealed positional record holding a bool and two strings, so its properties are init-only and a caller cannot alter an instance after receiving it. A with expression makes a copy and leaves the shared one alone. Equality on records compares values, so code that compares two decisions gets the same answer as before. The one thing a caller could notice is that ReferenceEquals on two equal fixed outcomes now yields true, and I doubt anyone relies on it being false.

I considered turning the record into a record struct, which would also avoid the heap. It is public and used across assemblies, though, and changing its kind alters nullability, default values and binary compatibility for everyone who holds one. Keeping the class and reusing instances gives the same saving for the fixed outcomes with no effect on signatures. Because the safety now rests on the record staying immutable, I say so in its documentation, where somebody adding a settable property would read it.

For the missing fields, the tempting shortcut is a boolean test up front that the four values are present, with the list built only if it fails. That would write the four conditions twice, and a fifth required field could then be added to one place and forgotten in the other. I prefer to keep a single set of conditions and create the list at the first field that is actually missing. CamposFaltantes then returns null when there is nothing to report, and the caller tests for that instead of the count.

The contract stays tight: a non-null result always has at least one element, because the list is only created inside the helper that immediately adds to it. DescribirFaltantes therefore never receives an empty list, just as the Count test guarantees today. The order of the tests does not move, so the fields are still collected as UUID, issuer RFC, receiver RFC and total. I give the list a capacity of four, the most it can hold, so it never has to grow.

Take an invoice in state Solicitada with the UUID 11111111-2222-3333-4444-555555555555, both RFCs and a total of 10. Under the present lines DecidirSinConsultar creates an empty list and then a new decision with Procede true, no warning and the text «Se puede consultar el estado del comprobante en el SAT.» Under the new lines no list is created and the shared Consultable instance comes back, with the same three values.

Now take a blank UUID and a null total with both RFCs present. Today the list holds "el UUID" and "el total del comprobante", in that order, and the decision is a refusal carrying the description of those two. With the new lines the list appears at the UUID test, receives the same two entries in the same order, and goes to the same DescribirFaltantes. This refusal still builds its own decision, because its text depends on the input. It is the exceptional path and I see no reason to store combinations of it.

The UUID check has a smaller saving. It calls uuid.Trim() before Guid.TryParseExact. string.Trim hands back the same string when there is nothing to remove, so a clean UUID costs nothing today, but a padded one creates a copy only to be parsed and discarded. Trimming a span takes off the same white space without the copy, and Guid.TryParseExact has an overload for character spans with the same "D" format. A padded valid UUID is still accepted, and a malformed one is still refused with its trimmed value quoted.

I leave the Vigente comparison alone apart from what it returns. HayTramiteVivo is still asked first and the "Solicitud rechazada" test comes second, so a status containing both phrases is still reported as in progress. Skipping the second comparison for an empty status might look attractive, but that would rest on how ComparadorEstatusSat treats null and blank values, which still has to be checked, so I keep the calls as they stand.

Initialisation raises no ordering problem. The seven fields depend only on literals and on the record's constructor, not on one another, and the runtime initialises static fields safely under concurrent access. The exceptions do not change either: an unknown SAT status still reaches the default branch and throws, since I touch only what the known cases return.

The existing rule tests should keep passing untouched, as they go through Decidir with the same arguments. What I would pin down in addition is the text, the warning and Procede for each fixed outcome, the order of the fields when several are missing, and a UUID surrounded by spaces being accepted. A test could also assert that two calls with complete data return the same instance, which captures the purpose of the change without measuring memory. I would not assert timings, because the gain is in garbage avoided rather than in a duration anyone could check reliably.

@@ -21,7 +21,53 @@
 /// </remarks>
 public static class ReglaResolicitudCancelacion
 {
-    private const string RemiteAConfirmar = "El SAT ya tiene este comprobante cancelado: use «Confirmar cancelación» para traer el acuse y asentarlo en el ERP.";
+    // Every outcome with a fixed text is built once and returned as is: DecisionResolicitud is
+    // immutable, so the same instance can go to every caller. Only the refusals that depend on the
+    // invoice data (missing fields, malformed UUID) are still built per call.
+
+    /// <summary>El seguimiento ya se cerró, confirmado o abandonado: no se vuelve a pedir nada.</summary>
+    private static readonly DecisionResolicitud CasoCerrado = new(
+        false,
+        null,
+        "El seguimiento de este comprobante ya está cerrado; no se vuelve a pedir la cancelación.");
+
+    /// <summary>
+    /// El SAT ya lo tiene cancelado, sea porque lo dice la bitácora o porque lo dice la consulta en vivo.
+    /// </summary>
+    private static readonly DecisionResolicitud CanceladoEnSat = new(
+        false,
+        null,
+        "El SAT ya tiene este comprobante cancelado: use «Confirmar cancelación» para traer el acuse y asentarlo en el ERP.");
+
+    /// <summary>La consulta en vivo no encuentra el comprobante.</summary>
+    private static readonly DecisionResolicitud NoEncontradoEnSat = new(
+        false,
+        null,
+        "El SAT no encuentra este comprobante con los datos registrados; requiere revisión manual antes de volver a pedir la cancelación.");
+
+    /// <summary>Vigente con la solicitud anterior todavía en proceso: procede con reserva.</summary>
+    private static readonly DecisionResolicitud VigenteConTramiteVivo = new(
+        true,
+        "Ya hay una solicitud de cancelación viva ante el SAT: volver a pedirla la duplica. Si al receptor le queda plazo para responder, conviene esperar.",
+        "El SAT tiene el comprobante vigente con una solicitud de cancelación en proceso.");
+
+    /// <summary>Vigente con la solicitud anterior rechazada por el receptor: procede con reserva.</summary>
+    private static readonly DecisionResolicitud VigenteConRechazo = new(
+        true,
+        "El receptor rechazó la cancelación. Volver a pedir lo mismo probablemente se rechace otra vez; el camino normal es acordarlo con el receptor o refacturar con sustitución (motivo 01).",
+        "El SAT tiene el comprobante vigente y la solicitud anterior fue rechazada por el receptor.");
+
+    /// <summary>Vigente y sin solicitud en curso: procede sin reserva.</summary>
+    private static readonly DecisionResolicitud VigenteSinTramite = new(
+        true,
+        null,
+        "El SAT tiene el comprobante vigente y sin trámite de cancelación en curso.");
+
+    /// <summary>Nada de lo guardado lo impide: vale la pena consultar al SAT.</summary>
+    private static readonly DecisionResolicitud Consultable = new(
+        true,
+        null,
+        "Se puede consultar el estado del comprobante en el SAT.");
 
     /// <summary>
     /// Estados de seguimiento agrupados por lo que habilitan. No una clasificación paralela arbitraria:
@@ -77,15 +123,13 @@
             // The authority already shows it cancelled. Resubmitting would duplicate a finished
             // procedure, so the user is sent to the confirm flow instead.
             case Cfdi.Core.Sat.EstadoSat.Cancelado:
-                return new DecisionResolicitud(false, null,
-                    RemiteAConfirmar);
+                return CanceladoEnSat;
 
             case Cfdi.Core.Sat.EstadoSat.NoEncontrado:
                 // Hubo consulta real y el SAT no encuentra el comprobante: pedirle la cancelación de un
                 // CFDI que no responde es justamente lo que vuelve insostenible el argumento en la
                 // revisión. Hace falta una mirada humana antes, no la repetición automática del ciclo.
-                return new DecisionResolicitud(false, null,
-                    "El SAT no encuentra este comprobante con los datos registrados; requiere revisión manual antes de volver a pedir la cancelación.");
+                return NoEncontradoEnSat;
 
             // Vigente always proceeds. The ternary only picks the warning and explanation, and an
             // in-progress request is tested before a rejected one, so a status containing both
@@ -97,13 +141,10 @@
                 // solicitud anterior todavía en proceso; la segunda porque el receptor la rechazó.
                 // El mensaje no afirma «nada en curso» cuando sí lo hay.
                 return HayTramiteVivo(satEnVivo)
-                    ? new DecisionResolicitud(true, "Ya hay una solicitud de cancelación viva ante el SAT: volver a pedirla la duplica. Si al receptor le queda plazo para responder, conviene esperar.",
-                        "El SAT tiene el comprobante vigente con una solicitud de cancelación en proceso.")
+                    ? VigenteConTramiteVivo
                     : Cfdi.Core.Sat.ComparadorEstatusSat.Contiene(satEnVivo.EstatusCancelacion, "Solicitud rechazada")
-                    ? new DecisionResolicitud(true, "El receptor rechazó la cancelación. Volver a pedir lo mismo probablemente se rechace otra vez; el camino normal es acordarlo con el receptor o refacturar con sustitución (motivo 01).",
-                        "El SAT tiene el comprobante vigente y la solicitud anterior fue rechazada por el receptor.")
-                    : new DecisionResolicitud(true, null,
-                        "El SAT tiene el comprobante vigente y sin trámite de cancelación en curso.");
+                    ? VigenteConRechazo
+                    : VigenteSinTramite;
 
             // A new value of the authority's status enum fails here instead of silently allowing
             // or blocking a resubmission.
@@ -133,28 +174,28 @@
         // resubmission.
         if (alcance is AlcanceEstado.Cerrada)
         {
-            return new DecisionResolicitud(false, null,
-                $"El seguimiento de este comprobante ya está cerrado; no se vuelve a pedir la cancelación.");
-        }
-
-        // Confirmable shares its message with the live Cancelado branch, so both routes give the
+            return CasoCerrado;
+        }
+
+        // Confirmable shares its decision with the live Cancelado branch, so both routes give the
         // same advice.
         if (alcance is AlcanceEstado.RemiteAConfirmar)
         {
-            return new DecisionResolicitud(false, null, RemiteAConfirmar);
+            return CanceladoEnSat;
         }
 
         // Every missing field is collected before returning, so the user sees them all in one
         // message instead of fixing one per attempt.
-        List<string> faltantes = CamposFaltantes(uuid, rfcEmisor, rfcReceptor, total);
-        if (faltantes.Count > 0)
+        // With nothing missing there is no list at all.
+        List<string>? faltantes = CamposFaltantes(uuid, rfcEmisor, rfcReceptor, total);
+        if (faltantes is not null)
         {
             return new DecisionResolicitud(false, null, DescribirFaltantes(faltantes));
         }
 
         // El UUID tiene que parsear como Guid en formato D: con cualquier otra cosa el PAC no puede
-        // armar la petición.
-        if (!Guid.TryParseExact(uuid.Trim(), "D", out _))
+        // armar la petición. Se recorta sobre un span para no copiar la cadena solo para validarla.
+        if (!Guid.TryParseExact(uuid.AsSpan().Trim(), "D", out _))
         {
             // The trimmed value is shown, because that is what was tested; surrounding spaces
             // alone do not fail the check.
@@ -164,7 +205,7 @@
 
         // Proceeding here only means the live query is worth making. Decidir still has to look at
         // the authority's status.
-        return new DecisionResolicitud(true, null, "Se puede consultar el estado del comprobante en el SAT.");
+        return Consultable;
     }
 
     /// <summary>
@@ -202,14 +243,27 @@
                 satEnVivo.EstatusCancelacion, "En proceso");
     }
 
-    private static List<string> CamposFaltantes(string uuid, string rfcEmisor, string rfcReceptor, decimal? total)
-    {
-        var faltantes = new List<string>();
-        if (string.IsNullOrWhiteSpace(uuid)) faltantes.Add("el UUID");
-        if (string.IsNullOrWhiteSpace(rfcEmisor)) faltantes.Add("el RFC del emisor");
-        if (string.IsNullOrWhiteSpace(rfcReceptor)) faltantes.Add("el RFC del receptor");
-        if (total is null) faltantes.Add("el total del comprobante");
+    /// <summary>
+    /// Los datos que faltan para armar la petición, en el orden en que se le nombran al usuario, o
+    /// <see langword="null"/> si están todos. Lo normal es que no falte ninguno, así que la lista se
+    /// crea recién con el primero que falta: si no es <see langword="null"/>, tiene al menos uno.
+    /// </summary>
+    private static List<string>? CamposFaltantes(string uuid, string rfcEmisor, string rfcReceptor, decimal? total)
+    {
+        List<string>? faltantes = null;
+        if (string.IsNullOrWhiteSpace(uuid)) Anotar(ref faltantes, "el UUID");
+        if (string.IsNullOrWhiteSpace(rfcEmisor)) Anotar(ref faltantes, "el RFC del emisor");
+        if (string.IsNullOrWhiteSpace(rfcReceptor)) Anotar(ref faltantes, "el RFC del receptor");
+        if (total is null) Anotar(ref faltantes, "el total del comprobante");
         return faltantes;
+    }
+
+    /// <summary>Agrega un campo a la lista de faltantes y la crea si es el primero.</summary>
+    private static void Anotar(ref List<string>? faltantes, string campo)
+    {
+        // Four is the most that CamposFaltantes can report, so the list never has to grow.
+        faltantes ??= new List<string>(4);
+        faltantes.Add(campo);
     }
 
     private static string DescribirFaltantes(IReadOnlyList<string> campos)
@@ -228,6 +282,10 @@
 /// La decisión de la regla: si la re-solicitud procede, y el texto que se le muestra al usuario en ambos
 /// casos. Accesible entre ensamblados, igual que <see cref="RelacionSolicitada"/>.
 /// </summary>
+/// <remarks>
+/// Tiene que seguir siendo inmutable: <see cref="ReglaResolicitudCancelacion"/> devuelve la misma
+/// instancia a todos los que reciben una decisión de texto fijo.
+/// </remarks>
 /// <param name="Procede">Si ahora tiene sentido volver a pedir la cancelación ante el SAT.</param>
 /// <param name="Advertencia">Matiz informativo cuando sí procede pero hay una reserva que advertir; si no hay, no aparece.</param>
 /// <param name="Explicacion">Razón que se le muestra al usuario cuando no procede; en el otro caso, qué confirma el SAT antes de pedir de nuevo.</param>
